The online product fetch repeats the same server request in four branches that differ only in which category spellings they check. Changing the request or the accepted spellings means keeping the copies in step. State each once, with identical results for every caller.

The fetch starts with an if and three else-if branches on `objProduct.Categories`: null, then three spellings each of books, magazines and journals. Every branch body is the same `Request.Post` call with `API.Type.GetAllProducts`, `objProduct` and `querystring`. The chain looks as though categories are handled differently, yet it only answers one question: is a request sent at all? Anyone altering that call has to alter it four times, and a missed copy would make one category behave differently from the others.

I want one condition guarding one call, with the nine accepted spellings held in a private array beside the method. Joining the nine `Contains` checks with `||` would also leave a single call, but the condition would be long and the spellings hard to scan. A case-insensitive comparison looks tempting, but it would accept mixed forms such as "bOOKS" that send nothing today, so it is a behaviour change and I leave it out. I keep calling `Categories.Contains` with each spelling, so whatever matching that call does now carries over.

With `Categories` null, the first branch posts today; the new condition is true on its null test and posts the same request. With "Magazines" in `Categories`, the books checks fail today and the magazines branch posts; afterwards `Any` reaches "Magazines" in the array and posts once. With only "comics", no branch matches today and none of the spellings matches afterwards, so nothing is sent and the list keeps its earlier value. A null `objProduct` still fails on the first read of `Categories`, inside the same try block.

The search, journal, magazine and promotional screens all page through this method, so its signature stays put. The comment about every branch posting the same request has to be reworded, since there are no branches left. A test should pin down one request for null and for each of the nine spellings, and none for an unlisted or mixed-case category.

@@ -44,6 +44,14 @@
         #endregion
 
         #region Books
+        // Category spellings for which FetchOnlineProducts sends a request.
+        private static readonly string[] ProductCategorySpellings =
+        {
+            "books", "Books", "BOOKS",
+            "magazines", "Magazines", "MAGAZINES",
+            "journals", "Journals", "JOURNALS"
+        };
+
         /// <summary>
         /// Fetch Online Products
         /// </summary>
@@ -55,22 +63,10 @@
             List<string> querystring = new List<string> { offset.ToString(), LazyLoadLimit.ToString(), sortOrder };
             try
             {
-                // Every branch posts the same request, so the checks only decide whether any
+                // The request is the same for every category, so the check only decides whether any
                 // request is made; categories matching none of the listed spellings leave the list
                 // empty.
-                if (objProduct.Categories == null)
-                {
-                    lstCategoryBook = await Request.Post<List<ProductBookHolder>>(API.Type.GetAllProducts, objProduct, querystring);
-                }
-                else if (objProduct.Categories.Contains("books") || objProduct.Categories.Contains("Books") || objProduct.Categories.Contains("BOOKS"))
-                {
-                    lstCategoryBook = await Request.Post<List<ProductBookHolder>>(API.Type.GetAllProducts, objProduct, querystring);
-                }
-                else if (objProduct.Categories.Contains("magazines") || objProduct.Categories.Contains("Magazines") || objProduct.Categories.Contains("MAGAZINES"))
-                {
-                    lstCategoryBook = await Request.Post<List<ProductBookHolder>>(API.Type.GetAllProducts, objProduct, querystring);
-                }
-                else if (objProduct.Categories.Contains("journals") || objProduct.Categories.Contains("Journals") || objProduct.Categories.Contains("JOURNALS"))
+                if (objProduct.Categories == null || ProductCategorySpellings.Any(x => objProduct.Categories.Contains(x)))
                 {
                     lstCategoryBook = await Request.Post<List<ProductBookHolder>>(API.Type.GetAllProducts, objProduct, querystring);
                 }
